Popups that have to wait their turn are shown strictly in the order they were queued. A trivial popup queued early, like the rating request, therefore holds up an important one queued later, like a purchase result. Queuing the same message again while it is still waiting also makes the player dismiss it twice.

Queued popups should come out highest priority first, and in queuing order within one priority. Re-queuing parameters that are already waiting should not add a second copy, and a waiting popup should be removable before it appears. The rating popup should wait, at low priority, instead of opening over whatever is already on screen.

Today the manager keeps waiting popups in a plain `Queue<PopupParams>`. `AddPopupToQueueAndShow` enqueues the parameters and, if `haveActivePopup()` is false, immediately dequeues and shows. `OnPopupClosed` removes the closed popup from `activePopups` and, once none is left and the queue is not empty, dequeues the next entry and shows it. The order is purely first in, first out. The parameter object has no way to say how urgent its popup is.

That is a real gap. Once a popup is waiting, nothing can overtake it. Say a rating request is queued while a settings popup is open, and a moment later a purchase confirmation is queued. The player closes the settings popup and is asked to rate the game first. The purchase result stays hidden until the rating popup is answered. The thing the player is actually waiting to hear about is delayed by the least important one.

Duplicates are a second problem with the same cause. Callers tend to build a `PopupParams` once and keep it, as the IAP success and failure parameters show. A caller that queues such an object every time an error happens, while the player is busy with another popup, puts the same reference in the queue several times. With the current queue each copy is shown in turn, and the player closes the same message over and over.

The third problem is `showHelloPopup`. It goes through `ShowMessage`, which calls `showPopup` directly. It bypasses the queue entirely and stacks the rating popup on top of whatever is open, including the loading popup. That popup is exactly the kind that should wait its turn at the lowest urgency.

I want the queue to become a priority queue that stays stable within a priority. I also considered sorting a list on every insertion. `List.Sort` is not stable, though, so two popups with equal priority could swap places, and plain FIFO behaviour for callers who never set a priority must stay exactly as it is today. So I keep the queue as a `List<PopupParams>` that is always ordered. A new entry goes in by walking back from the end while the entry before it has a strictly lower priority, and it lands behind every entry with an equal or higher priority. Taking the next popup means taking index 0. The queue holds a handful of entries at most, so the linear walk costs nothing.

Priority lives on `PopupParams` as a public int field defaulting to 0. The parameters already describe what a popup shows, and its urgency belongs with them. Every existing `new PopupParams(...)` keeps compiling and gets priority 0. Every current caller of `AddPopupToQueueAndShow` therefore sees the same order as before. I add three named levels as constants on the class so that callers do not scatter magic numbers: low is -1, normal is 0 and high is 1. Any other int still works. The priority is read when the parameters are queued. Changing the field afterwards does not move a waiting entry, and the doc comment says so.

For duplicates I compare references with `List.Contains`. I thought about treating two parameter objects with the same prefab, title and description as equal. But two confirm popups can share their text and still carry different `simpleConfirmAction` delegates, and merging them would silently drop one of the actions. Reference identity matches how callers keep their parameters around, and it never loses a callback. Re-queuing parameters that are already waiting leaves the existing entry where it is. That is the least surprising choice, because the player sees it no earlier and no later than they would have.

Removal is the third piece. Once popups can wait behind others for a while, a caller may find that a waiting message has gone stale before its turn comes. `RemoveQueuedPopup` takes the same reference and returns whether it was still waiting. It says nothing about a popup that has already been shown, because the queue forgets parameters once they are taken out. Closing a shown popup stays the job of the popup itself.

The show-next logic now lives in one private helper used by both `AddPopupToQueueAndShow` and `OnPopupClosed`. It returns null on an empty queue, so the old `popupQueue.Count > 0` check in `OnPopupClosed` becomes the helper's own guard. The rest of `OnPopupClosed` stays as it is: it removes from `activePopups` and clears `loadingPopup` when that popup closes. While the loading popup is open it still counts as active, so queued popups keep waiting for it as before. When `CloseLoadingPopup` closes it, the highest-priority waiting popup comes next.

For the rating popup I add a `QueueMessage` helper next to `ShowMessage`. It builds the same parameters with a priority and sends them through the queue. `showHelloPopup` uses it with the low priority. That is the one change a caller can notice beyond the new optional features. The rating popup no longer opens at once if something is already on screen. It waits until every open popup is closed and every normal or high entry has been shown. When nothing is open, it appears immediately as before. `QueueMessage` returns nothing because the popup may not exist yet, unlike `ShowMessage`, which returns the shown `SimplePopup`.

Here is an example under the current lines. A settings popup is open, `showHelloPopup` runs, and then the purchase confirmation is queued. The rating popup opens over the settings popup straight away, and the queue holds just the confirmation. With the rating popup queued instead, the order would be rating then confirmation, and closing settings would show rating first. Under the new lines the queue holds the rating parameters at priority -1. The confirmation at 0 is inserted in front of them, because the walk steps back over the lower entry. Closing settings shows the confirmation, and closing that shows the rating popup.

Here is a second example. One settings popup is open and the same failure parameters are queued three times. Today the queue holds three references and the player closes the failure popup three times after the settings popup. Under the new lines the second and third calls find the reference with `Contains` and do nothing, so one failure popup follows the settings popup. If the caller calls `RemoveQueuedPopup` with those parameters before settings closes, it gets true, and nothing follows.

The class summary still speaks of "one queue for popups that must wait their turn". I reword it to mention the priority order. I also extend the `PopupParams` summary, the `AddPopupToQueueAndShow` summary and the rating popup summary so that none of them stays false. `GetPopupPrefab`, `showPopup` in both forms, `haveActivePopup`, `ShowLoadingPopup`, `CloseLoadingPopup` and the other message helpers keep their signatures and behaviour.

A test should pin down several things. Entries of equal priority come out in queuing order. A higher priority jumps ahead of lower ones but not ahead of equal ones queued earlier. Re-queuing a waiting reference leaves the count and order unchanged. `RemoveQueuedPopup` returns true once and then false. With no open popup, queuing shows the popup immediately whatever its priority. A loading popup still holds back the queue until it closes.

@@ -3,12 +3,22 @@
 
 namespace CalviNor
 {
-	/// <summary>What a popup shows: its prefab, the localization keys of its texts and its confirm action.</summary>
+	/// <summary>
+	/// What a popup shows: its prefab, the localization keys of its texts and its confirm action,
+	/// and, for popups that wait in the queue, how urgent it is.
+	/// </summary>
 	public class PopupParams
 	{
+		public const int LowPriority = -1, NormalPriority = 0, HighPriority = 1;
+
 		public GameObject prefab;
 		public string title, description;
 		public MethodVoid simpleConfirmAction;
+		/// <summary>
+		/// Queued popups with a higher priority are shown first; equal priorities keep their queuing order.
+		/// Read when the popup is queued: changing it while the popup waits does not move it.
+		/// </summary>
+		public int priority = NormalPriority;
 
 		public PopupParams(GameObject prefab)
 		{
@@ -18,7 +28,8 @@
 
 	/// <summary>
 	/// Opens popups from their prefabs under Resources/Prefab/Popup as children of this object,
-	/// one queue for popups that must wait their turn, and the loading popup.
+	/// one queue for popups that must wait their turn, highest priority first and in queuing order
+	/// within one priority, and the loading popup.
 	/// </summary>
 	public class PopupManager : MonoBehaviour
 	{
@@ -26,7 +37,8 @@
 
 		public static PopupManager Instance;
 		readonly List<SimplePopup> activePopups = new List<SimplePopup>();
-		readonly Queue<PopupParams> popupQueue = new Queue<PopupParams>();
+		/// <summary>Waiting popups, always ordered: index 0 is the next one to show.</summary>
+		readonly List<PopupParams> popupQueue = new List<PopupParams>();
 		SimplePopup loadingPopup;
 		MethodVoid loadingCloseAction;
 
@@ -56,14 +68,53 @@
 			showPopup(new PopupParams(GetPopupPrefab((PopupPrefab)System.Enum.Parse(typeof(PopupPrefab), prefabName))));
 		}
 
-		/// <summary>Shows the popup now if none is open, else once the open ones are closed.</summary>
+		/// <summary>
+		/// Shows the popup now if none is open, else once the open ones are closed. Waiting popups come out
+		/// by priority, highest first, and in queuing order within one priority. Queuing the same parameters
+		/// again while they still wait adds no second copy and keeps their place.
+		/// </summary>
 		public void AddPopupToQueueAndShow(PopupParams parameters)
 		{
-			popupQueue.Enqueue(parameters);
+			if (!popupQueue.Contains(parameters))
+			{
+				InsertByPriority(parameters);
+			}
 			if (!haveActivePopup())
 			{
-				showPopup(popupQueue.Dequeue());
-			}
+				ShowNextQueuedPopup();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws popup parameters that still wait in the queue. Returns false if they are not waiting,
+		/// because they were never queued or have already been shown.
+		/// </summary>
+		public bool RemoveQueuedPopup(PopupParams parameters)
+		{
+			return popupQueue.Remove(parameters);
+		}
+
+		/// <summary>Puts the parameters behind every waiting entry of equal or higher priority.</summary>
+		void InsertByPriority(PopupParams parameters)
+		{
+			int index = popupQueue.Count;
+			while (index > 0 && popupQueue[index - 1].priority < parameters.priority)
+			{
+				index--;
+			}
+			popupQueue.Insert(index, parameters);
+		}
+
+		/// <summary>Shows the first waiting popup, if any, and takes it out of the queue.</summary>
+		SimplePopup ShowNextQueuedPopup()
+		{
+			if (popupQueue.Count == 0)
+			{
+				return null;
+			}
+			var next = popupQueue[0];
+			popupQueue.RemoveAt(0);
+			return showPopup(next);
 		}
 
 		public bool haveActivePopup()
@@ -78,9 +129,9 @@
 			{
 				loadingPopup = null;
 			}
-			if (!haveActivePopup() && popupQueue.Count > 0)
-			{
-				showPopup(popupQueue.Dequeue());
+			if (!haveActivePopup())
+			{
+				ShowNextQueuedPopup();
 			}
 		}
 
@@ -134,6 +185,12 @@
 			return showPopup(new PopupParams(GetPopupPrefab(prefab)) { title = title, description = description, simpleConfirmAction = confirmAction });
 		}
 
+		/// <summary>Like ShowMessage, but the popup waits in the queue at the given priority.</summary>
+		void QueueMessage(PopupPrefab prefab, string title, string description, MethodVoid confirmAction, int priority)
+		{
+			AddPopupToQueueAndShow(new PopupParams(GetPopupPrefab(prefab)) { title = title, description = description, simpleConfirmAction = confirmAction, priority = priority });
+		}
+
 		public void ShowNotEnoughGemsPopup(MethodVoid goToStore)
 		{
 			ShowMessage(PopupPrefab.ConfirmPopup, "txt_notice", "txt_not_enough_gems", goToStore);
@@ -149,10 +206,13 @@
 			ShowMessage(PopupPrefab.SimplePopup, "txt_restore_title", success ? "txt_restore_success" : "txt_restore_fail");
 		}
 
-		/// <summary>The rating popup: confirming opens the store's rating page.</summary>
+		/// <summary>
+		/// The rating popup: confirming opens the store's rating page. It waits, at low priority,
+		/// behind any open popup and any other waiting one.
+		/// </summary>
 		public void showHelloPopup()
 		{
-			ShowMessage(PopupPrefab.ConfirmPopup, "txt_rate_title", "txt_rate_content", PluginWrapper.Instance.ShowRateApp);
+			QueueMessage(PopupPrefab.ConfirmPopup, "txt_rate_title", "txt_rate_content", PluginWrapper.Instance.ShowRateApp, PopupParams.LowPriority);
 		}
 	}
 }
